The boss fights the same way from full health down to its last hit. The attack cooldown, the chase time before charging magic, the magic charge time and the normal-hit damage never change, so the fight has no escalation.

Designers want an optional enrage phase. Once the boss drops below a chosen fraction of its maximum health, it should attack faster, hit harder and move faster. The phase should end when the boss is healed back above that fraction. It must be off by default, so existing scenes and fight pacing stay exactly as they are.

Today BossAI reads its tuning values straight from the public fields. In range, the chase branch compares attackTimer against attackCooldown and passes normalAttackDamage to PlayerHealth.TakeDamage. Out of range, it compares timeSpentTryingToAttack against timeBeforeMagicAttack, then magicTimer against magicAttackCooldown. Nothing in that path looks at the boss's own condition, even though the component already holds a BossHealth reference and reads health and maxHealth in the Idle case. That reference is the natural hook for an escalation phase.

The rule I want is simple. The boss is enraged while bossHealth.health is strictly below bossHealth.maxHealth times a new enrageHealthFraction. The comparison is strict, so with a fraction of 0.3 and a maximum of 100, a boss at exactly 30 is not enraged and one at 29.9 is. I also guard on enrageHealthFraction being greater than zero. That way the default of 0 disables the feature outright instead of depending on health never going negative. Since I cannot rule out health dipping below zero for a frame before death, the explicit check is the safer way to say "off".

I compute the state from health each frame instead of latching it, because the Idle case already calls RegenerateFullHealth whenever health is below max. A latched flag would need a separate reset path. A computed one clears naturally: after the boss walks home and refills, the next frame sees full health and drops the enrage. I still keep a private isEnraged bool. It lets me detect the moment of transition, for one log line and for the speed change, and I expose it read-only through an IsEnraged property so tests or UI can query it.

The recomputation goes in a small UpdateEnrage method, called at the top of Update right after the two distances are measured and before the switch. One consequence is that on the Idle frame where health is refilled, isEnraged still holds the value computed before the refill. It only clears on the following frame. That is harmless: in Idle the flag affects nothing, and any chase that begins on that frame makes no attack checks until the next Update, by which time the flag has been recomputed. The agent speed does stay boosted for that one idle frame, but the agent has no path then unless a chase begins on that frame.

For the scaled values I add one helper, ScaleIfEnraged(value, multiplier). It returns value unchanged when not enraged and value times multiplier when enraged. I considered four dedicated getters, one per tuning value. That would spread the same one-line ternary across four methods, and the inline calls read clearly enough at the comparison sites. Two multipliers cover the behaviour. enragedCooldownMultiplier scales attackCooldown, timeBeforeMagicAttack and magicAttackCooldown together, because "faster" should mean the whole rhythm speeds up. enragedDamageMultiplier scales normalAttackDamage.

Movement is the third lever, through enragedSpeedMultiplier. NavMeshAgent.speed is an absolute value, so multiplying it repeatedly would compound. I therefore capture the agent's speed once in Start into a private baseSpeed. On each transition I assign either baseSpeed times the multiplier or baseSpeed itself, and only when the computed state differs from isEnraged, so the speed is not rewritten every frame. If some other component changes agent.speed at runtime, the next transition would overwrite it with the value captured in Start. Probably nothing does that today, and I note it rather than build around it.

I deliberately do not touch the Idle regeneration or the leash logic. The three transitions keep zeroing all three timers exactly as before. The existing fight tests assert the state after chasing, after leaving the leash, and after returning to Idle with health at 100. None of that depends on cooldowns or damage, and with the fraction defaulting to 0 none of the new code paths activate at all.

With the defaults, the behaviour is unchanged. enrageHealthFraction is 0, so ScaleIfEnraged always returns its input. A boss in attack range still lands its first 20-damage hit after 1 second, then one per second. A chase that begins out of reach still fires its first magic attack after 5 seconds of chasing plus 10 seconds of charging, 15 seconds in total. The comments that quote those figures stay true, and I only extend them to mention the enraged scaling.

Now take a configured example: fraction 0.3, cooldown multiplier 0.5, damage multiplier 1.5, and a maximum health that is probably 100. When health falls to 25, the boss becomes enraged. In range, attackTimer is compared against 0.5 instead of 1, so hits land twice a second. Each hit passes 30 instead of 20 to TakeDamage. Out of range, the boss stops to charge after 2.5 seconds and fires after another 5, so the first magic attack comes 7.5 seconds into an out-of-reach chase instead of 15. At health exactly 30 none of this applies, because of the strict comparison.

One edge case concerns a charge that is already running when enrage begins. magicTimer keeps its accumulated value, and the comment already says an interrupted charge resumes where it left off. If the boss has charged 6 seconds when it drops below the threshold, the new threshold of 5 is already exceeded, so the magic attack fires on the next charging frame. I think that is the right feel for a rage trigger, and it needs no special handling. The same applies to attackTimer in range. The reverse also holds: a boss healed out of enrage mid-charge simply needs the full unscaled time again.

Multipliers of zero or below are a designer mistake I do not clamp. A zero cooldown multiplier would make the boss attack every frame it is in range, which is at least obvious in play. The fraction field gets a Range(0, 1) attribute, since values outside that interval make no sense for a share of maximum health. Where bossHealth is missing, UpdateEnrage treats the boss as never enraged, matching how the Idle case already tolerates a null BossHealth.

The header comment describes what BossAI does each frame, so it needs one sentence about the optional enrage phase. Otherwise it would understate what Update now does. The doc comment on the new fraction field states that 0 disables the feature and that the comparison is strictly below.

A test should pin down the threshold and the scaling. Configure fraction 0.3 with a damaged boss at 25 health. After one Update, IsEnraged should be true and the agent's speed should equal the base speed times the speed multiplier. A player in range should take 30 damage per hit at 0.5-second intervals. Setting health to exactly 30 must leave IsEnraged false. A default-configured boss at low health must still deal 20 per hit at 1-second intervals. A final case should confirm that after ReturnToOutpost reaches Idle and health refills, IsEnraged goes back to false and the agent speed returns to its base value.

@@ -4,7 +4,9 @@
  * to the outpost, and the switch acts on currentState. Every transition sets a new NavMeshAgent
  * destination and the IsWalking animator flag, and zeroes all three timers so no timing carries
  * over. Attacks either call PlayerHealth.TakeDamage directly or spawn aoePrefab under the player,
- * and the Idle state refills BossHealth.
+ * and the Idle state refills BossHealth. Optionally, once BossHealth falls below
+ * enrageHealthFraction of its maximum, the boss is enraged: its cooldowns, normal-hit damage and
+ * movement speed are scaled by the enraged multipliers until it is healed above that fraction.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,6 +34,25 @@
 
     public float normalAttackDamage = 20f;
 
+    /// <summary>
+    /// Fraction of maxHealth strictly below which the boss is enraged. 0 disables the enrage
+    /// phase entirely.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageHealthFraction = 0f;
+    /// <summary>
+    /// Applied to attackCooldown, timeBeforeMagicAttack and magicAttackCooldown while enraged.
+    /// </summary>
+    public float enragedCooldownMultiplier = 0.5f;
+    /// <summary>
+    /// Applied to normalAttackDamage while enraged.
+    /// </summary>
+    public float enragedDamageMultiplier = 1.5f;
+    /// <summary>
+    /// Applied to the NavMeshAgent speed captured in Start while enraged.
+    /// </summary>
+    public float enragedSpeedMultiplier = 1.25f;
+
     public Transform outpostPosition;
     public Transform playerTransform;
 
@@ -46,11 +67,20 @@
     private Animator animator;
     private BossHealth bossHealth;
 
+    private bool isEnraged;
+    private float baseSpeed;
+
+    public bool IsEnraged
+    {
+        get { return isEnraged; }
+    }
+
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
         bossHealth = GetComponent<BossHealth>();
+        baseSpeed = agent.speed;
 
         agent.SetDestination(outpostPosition.position);
         animator.SetBool("IsWalking", false);
@@ -60,6 +90,8 @@
     {
         float distanceToPlayer = Vector3.Distance(transform.position, playerTransform.position);
         float distanceToOutpost = Vector3.Distance(transform.position, outpostPosition.position);
+
+        UpdateEnrage();
 
         switch (currentState)
         {
@@ -109,13 +141,14 @@
                 {
                     // Reaching attack range restarts the magic countdown. The first hit lands only
                     // after attackCooldown seconds in range, because attackTimer starts at zero;
-                    // with the defaults that is one 20-damage hit per second.
+                    // with the defaults that is one 20-damage hit per second. While enraged the
+                    // cooldown and the damage are scaled by the enraged multipliers.
                     timeSpentTryingToAttack = 0f;
                     agent.ResetPath();
                     animator.SetBool("IsWalking", false);
                     attackTimer += Time.deltaTime;
 
-                    if (attackTimer >= attackCooldown)
+                    if (attackTimer >= ScaleIfEnraged(attackCooldown, enragedCooldownMultiplier))
                     {
                         animator.SetTrigger("normalAttack");
                         Debug.Log("Boss performs NORMAL attack!");
@@ -123,24 +156,25 @@
                         PlayerHealth player = playerTransform.GetComponent<PlayerHealth>();
                         if (player != null)
                         {
-                            player.TakeDamage(normalAttackDamage);
+                            player.TakeDamage(ScaleIfEnraged(normalAttackDamage, enragedDamageMultiplier));
                         }
 
                         attackTimer = 0f;
                     }
                 }
-                else if (timeSpentTryingToAttack >= timeBeforeMagicAttack)
+                else if (timeSpentTryingToAttack >= ScaleIfEnraged(timeBeforeMagicAttack, enragedCooldownMultiplier))
                 {
                     // This clears the destination set above, so the boss stands still while
                     // charging. With the defaults, the first magic attack fires 15 s after a chase
-                    // began out of reach (5 s chasing plus 10 s charging). magicTimer is not
-                    // cleared when the player enters attack range, so an interrupted charge
-                    // resumes where it left off.
+                    // began out of reach (5 s chasing plus 10 s charging); while enraged both
+                    // times are scaled by enragedCooldownMultiplier. magicTimer is not cleared
+                    // when the player enters attack range or when enrage begins, so an
+                    // interrupted charge resumes where it left off.
                     agent.ResetPath();
                     animator.SetBool("IsWalking", false);
                     magicTimer += Time.deltaTime;
 
-                    if (magicTimer >= magicAttackCooldown)
+                    if (magicTimer >= ScaleIfEnraged(magicAttackCooldown, enragedCooldownMultiplier))
                     {
                         animator.SetTrigger("magicAttack");
                         Debug.Log("Boss performs MAGIC ATTACK!");
@@ -181,4 +215,31 @@
                 break;
         }
     }
+
+    // Recomputed from health every frame, so healing back above the threshold (for example the
+    // full refill in Idle) ends the enrage on the following frame.
+    private void UpdateEnrage()
+    {
+        bool shouldEnrage = bossHealth != null
+            && enrageHealthFraction > 0f
+            && bossHealth.health < bossHealth.maxHealth * enrageHealthFraction;
+
+        if (shouldEnrage == isEnraged)
+        {
+            return;
+        }
+
+        isEnraged = shouldEnrage;
+        agent.speed = isEnraged ? baseSpeed * enragedSpeedMultiplier : baseSpeed;
+
+        if (isEnraged)
+        {
+            Debug.Log("Boss becomes ENRAGED!");
+        }
+    }
+
+    private float ScaleIfEnraged(float value, float multiplier)
+    {
+        return isEnraged ? value * multiplier : value;
+    }
 }
